The wrong-direction warning can stop appearing. If the warning instance is destroyed through OnDestroyWrongDirectionUI, or by any path other than the normal hide call, the manager still believes the warning is showing. Show requests are then silently ignored until a hide request happens to run. Asking for the warning should always put it on screen when it is not there.

ActiveWrongDirectionUI is guarded by the private bActiveWrongDirectionUI flag. While the flag is true it returns at once. Otherwise it sets the flag, loads the prefab if objWrongDirectionUI is null and activates it. InactiveWrongDirectionUI does the reverse: it clears the flag, hides the instance and calls OnDestroyWrongDirectionUI. OnDestroyWrongDirectionUI is public. It destroys the instance, nulls the field and unloads assets, but it never touches the flag. The flag is therefore only correct when every destruction goes through InactiveWrongDirectionUI.

Consider a warning that is showing and then freed by a direct call to OnDestroyWrongDirectionUI. Today objWrongDirectionUI becomes null while bActiveWrongDirectionUI stays true. The next ActiveWrongDirectionUI returns early and nothing is loaded or shown, and every later show request does the same. Only a hide request gets things working again: it clears the flag and finds a null field. After the fix, OnDestroyWrongDirectionUI clears the flag, so the next ActiveWrongDirectionUI finds the flag false and the field null. It loads "UI/WrongDirection" again and activates it. The same thing happens if the instance is destroyed by something outside this class. Unity's overloaded null check then reports objWrongDirectionUI as null, and the extended guard in ActiveWrongDirectionUI no longer short-circuits.

I considered dropping the flag and testing the instance's active state instead. The flag exists so that per-frame calls stay cheap, and its documented purpose is idempotence, so I keep it. I make it agree with reality in two ways. The destroy routine resets it. The early return also requires that the instance still exists. Either change alone covers one path. The reset handles the public destroy method. The null check handles destruction that bypasses this class entirely. Together they cost one comparison per call, and a live, showing warning still returns early as before.

On the edge cases, InactiveWrongDirectionUI keeps its behaviour. It clears the flag itself before calling OnDestroyWrongDirectionUI, so the extra reset there is a no-op. When it is called after a direct destroy, it sees a false flag and returns, where today it would clear a stale flag and then skip the null field. Either way nothing is on screen afterwards. An ActiveWrongDirectionUI call while the warning is legitimately up still does no work, so the cheap per-frame pattern is unchanged. The flag's doc comment gains a sentence saying it is cleared on destruction. The comment above the early return is rewritten to match the new condition.

A test should show the warning, call OnDestroyWrongDirectionUI directly and then call ActiveWrongDirectionUI. It should assert that objWrongDirectionUI is not null and is active. A second test should destroy the instance with Destroy from outside the manager and check the same outcome. A third should confirm that two consecutive ActiveWrongDirectionUI calls still leave the same instance in place.

@@ -45,7 +45,8 @@
 	public GameObject objWrongDirectionUI ;
 	/// <summary>
 	/// Makes showing and hiding the wrong-direction warning idempotent, so per-frame calls do no
-	/// repeated work.
+	/// repeated work. It is cleared whenever the warning instance is destroyed, so it never claims
+	/// the warning is showing when no instance exists.
 	/// </summary>
 	private bool bActiveWrongDirectionUI = false ; 
 	
@@ -430,9 +431,11 @@
 	}
 
 	public void ActiveWrongDirectionUI(){	
-		// Returns early while the warning is already showing, so the Resources load and recursive
-		// activation happen once per appearance.
-		if( bActiveWrongDirectionUI){
+		// Returns early only while the warning is really showing, so the Resources load and
+		// recursive activation happen once per appearance. The instance is checked as well as the
+		// flag: if it has been destroyed by any other path, Unity's null check reports it gone and
+		// the warning is loaded and shown again instead of the request being ignored.
+		if( bActiveWrongDirectionUI && objWrongDirectionUI != null ){
 			return ; 
 		}
 		bActiveWrongDirectionUI = true ; 
@@ -462,6 +465,9 @@
 	public void OnDestroyWrongDirectionUI(){		
 		Destroy( objWrongDirectionUI ) ;
 		objWrongDirectionUI = null ;
+		// A destroyed warning is no longer showing; clearing the flag keeps the next
+		// ActiveWrongDirectionUI from returning early with nothing on screen.
+		bActiveWrongDirectionUI = false ;
 		Resources.UnloadUnusedAssets() ;			
 	}
 
